Clip events can only describe a clip that plays once. While the Animator stays in the clip's state, each keyed call fires a single time and then never again, so a looping clip, such as an idle with a repeating sound, falls silent after its first pass. We want to be able to say that a clip loops and how long it is, and have its events fire on every pass, at the right times even across slow frames. Clips set up today must keep playing once.

Update adds Time.deltaTime to played and then walks fired through Times, invoking every event whose time is reached. Nothing moves fired back while the state goes on playing; the only reset near this code is the branch just above, which sets fired to zero and returns when the clip is not the one playing. Once fired equals Times.Count, the clip is finished for as long as the Animator stays where it is. That is right for a clip that plays once and wrong for one that loops, since a loop reaches its keyed times again on every pass.

The missing fact is the clip's length. It cannot be derived from Times, because the last event need not sit on the last frame: a loop of one second may have its only event at 0.25. So the length has to come from whoever describes the clip. I keep it as a public field beside Times and Events, with zero meaning that the clip plays once. An AddLoop method that takes the length ahead of the events and leans on Add keeps the set-up for a loop as short as for any other clip.

Looping must not become the default. Ark.cs, for one, gives a clip with an empty state a call to UI.Delete after two seconds, and such a call is meant to happen once. Putting a length parameter into Add itself is awkward too, because its events are a params list and every caller passes them straight after the state. A separate method leaves all those calls as they are, and with Length at zero the new loop in Update is skipped, so the events fire by the same comparison as before.

Take a one-second loop with an event at 0.25 and frames of 0.5 seconds. Today the first update brings played to 0.5 and fires the event, fired becomes 1, and no later update does anything. With the length known, the second update brings played to 1, which ends the pass: played goes back to 0 and fired to 0. The third update reaches 0.5 and fires the event again.

Slow frames decide the shape of the code. Clearing played to zero at the end would drop the overshoot and let the loop drift later with each pass, so I subtract Length instead. One frame may also span several passes. With a length of 1, an event at 0.5 and a single step of 2.5 seconds, the present code fires once; the new code should fire three times, for 0.5, 1.5 and 2.5. Hence a while loop that finishes each whole pass before the remainder is played.

The edges of a pass need care. An event keyed exactly at the length belongs to the pass that is ending, so each pass fires everything up to and including Length before it wraps. An event at 0 fires as soon as the next pass begins, in the same update. An event keyed past the length never fires, because a finishing pass stops at Length rather than at played. Both uses need the same walk through the events with a different limit, so I move it into a small method that takes the time to fire up to.

Tests should pin down those two examples, events at 0 and at the length itself, an event past the length that stays silent, and a clip without a length that still fires each event once however long it plays. The class summary also has to mention looping, since it currently gives entering State again as the only way a clip starts over.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The events of an Animator clip (the animation-event stand-in): while the object's Animator plays State (any state
     /// when State is empty) at a speed other than 0, the clip's time runs and each event fires once its time is reached;
-    /// entering State again plays the clip again from its start.
+    /// entering State again plays the clip again from its start. A clip with a Length loops: at its end its time starts over
+    /// and its events fire again, for as long as the state plays.
     /// </summary>
     public sealed class ClipEvents : MonoBehaviour
     {
@@ -16,6 +17,8 @@
         public string Bool = "";
         public List<float> Times = new List<float>();
         public List<UnityEngine.Events.UnityEvent> Events = new List<UnityEngine.Events.UnityEvent>();
+        // The length in seconds of a clip that loops; 0 for a clip that plays once. Events past the length never fire.
+        public float Length;
         float played;
         int fired;
 
@@ -30,6 +33,17 @@
                 clip.Events.Add(new UnityEngine.Events.UnityEvent());
                 Scenes.On(clip.Events[clip.Events.Count - 1], e.target, e.method);
             }
+            return clip;
+        }
+
+        /// <summary>
+        /// Adds the events of a looping clip to go: as Add, but the clip starts over every length seconds and its events
+        /// fire on each pass.
+        /// </summary>
+        public static ClipEvents AddLoop(GameObject go, string state, float length, params (float time, Component target, string method)[] events)
+        {
+            ClipEvents clip = Add(go, state, events);
+            clip.Length = length;
             return clip;
         }
 
@@ -52,7 +66,20 @@
                 return;
             }
             played += Time.deltaTime;
-            while (fired < Times.Count && played >= Times[fired])
+            // A slow frame can span the end of a pass, or several whole passes: finish each one, and keep the time left over.
+            while (Length > 0f && played >= Length)
+            {
+                FireUntil(Length);
+                played -= Length;
+                fired = 0;
+            }
+            FireUntil(played);
+        }
+
+        // Fires the events of the current pass that are not fired yet, up to and including the given clip time.
+        void FireUntil(float time)
+        {
+            while (fired < Times.Count && time >= Times[fired])
                 Events[fired++].Invoke();
         }
     }
